The laboratory can start research and finish it outright, but nothing lets a reward or booster take only part of the remaining time off. We want running research to be shortened by a given number of seconds, with countdown and progress bar following at once, and research completing if nothing is left. The caller must learn whether it applied; paused research and other players' bases stay untouched.

Research today has two ways to move along: it starts through UpgradeItem and then runs its full length, or the finish-now popup calls FinishUpgrade and ends it in one go. There is no middle step. Other code could write endTime directly, since the research popup already reads it from outside, but that would leave the progress bar behind. The bar is set once from GetCurrentProgress and then handed to LeanTween.value, which carries it to 1 over timeleftSeconds. That tween knows only the duration it was given at the start.

So the operation belongs in the laboratory itself. I add ShortenResearch, which moves endTime back by the requested seconds and then calls CountDownUpgradingTime(true). That is the reload path, which should recompute the seconds left, finish the research at zero or below, and otherwise restart the bar. Reusing it means I do not need a second completion path beside FinishUpgrade. I do not clamp endTime to the present either: an end in the past should simply read as nothing left, which is what I want when the reduction exceeds the remainder.

Restarting the bar exposes a gap in UpdateProgress. It assigns the slider and starts a tween without cancelling one already running on the same object. Calling it in the middle of research would leave two tweens writing the same slider, one at the old pace and one at the new, so the bar would probably flicker between them. Cancelling first fixes this, and when no tween is running the call should have nothing to do.

Take a six-hour research with four hours left and a reduction of 3600 seconds. Under the present lines nothing accepts that request, and setting endTime by hand leaves the bar creeping towards 1 over its original span. With the new method the end comes one hour earlier, 10800 seconds remain, and the bar should jump from about a third to one half, then fill over those 10800 seconds. If the reduction is 20000 seconds, more than the 14400 left, the same call should complete the research on the spot. In both cases it returns true.

The method returns false and changes nothing when the amount is zero or negative, when either time is null, on another player's base, or when the CountDown timer is not repeating. I use IsInvoking for that last check rather than the pause flag, because the question is whether the research is ticking now, and I am less sure the flag is always reset when a building upgrade ends with no research waiting. Refusing lets the caller keep the booster. Tests should pin the moved endTime and the true result, completion on an oversized reduction, and an unchanged endTime with false while paused. It is also worth checking that only one tween drives the slider after two reductions in a row.

@@ -629,6 +629,9 @@
                     TrainingUnitIcon.ChangeSprite(SoldierReference.unitTrainingSpriteName[upgradingSoldier.type]);
                 }
                 
+                // Research can be shortened while the bar is moving, so the tween with the old
+                // duration has to go before a new one starts.
+                LeanTween.cancel(TrainingProgress.slider.gameObject);
                 TrainingProgress.slider.sliderValue = GetCurrentProgress();
                 LeanTween.value(TrainingProgress.slider.gameObject, DoUpdateProgress, TrainingProgress.slider.sliderValue, 1, timeleftSeconds);
             }
@@ -756,6 +759,32 @@
             startTime = null;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Brings the end of the running research closer by the given seconds and refreshes the
+    /// countdown, the slider and the popup at once. For example, 3600 with four hours left leaves
+    /// three hours; taking off at least the time left finishes the research immediately. Returns
+    /// false and changes nothing when seconds is not positive, when no research is ticking (none
+    /// started, or paused by a building upgrade), or on another player's base.
+    /// </summary>
+    public bool ShortenResearch(int seconds)
+    {
+        if (seconds <= 0 || Global.isViewingOther)
+        {
+            return false;
+        }
+
+        // PauseCountDown cancels the timer, so a missing timer also means paused research.
+        if (startTime == null || endTime == null || !IsInvoking("CountDown"))
+        {
+            return false;
+        }
+
+        // An end in the past is fine: the countdown treats it as no time left and finishes.
+        endTime = endTime.Value.AddSeconds(-seconds);
+        CountDownUpgradingTime(true);
+        return true;
     }
 
 
